Scripts can only wait a fixed number of frames, so each one guesses how long the game takes, though worker threads finish in wall time. A short guess misses the screen; a long one wastes time.

Let scripts wait on the screen itself: `until <frames> <text>` for text to show, `gone <frames> <text>` for it to disappear, and `still <count> <frames>` for an unchanged screen over that many frames. Test code should have the same waits. A wait that runs out, or outlives the game, must fail, giving the script line number and the screen. Existing scripts and dump output stay the same.

The only pause a script has today is `wait`, which passes a number to `Frames`. `Frames` steps the engine that many times with a millisecond of sleep after each step, and its comment gives the reason: the game's worker threads need wall time to finish in. So the moment a server call's result reaches the screen depends on the machine, while the script names a frame count that does not.

That mismatch is the root of the problem. A script that taps and then says `wait 10` goes on after ten frames whether or not the next screen has arrived. If it has not, the next tap lands on the old screen and nothing complains at that point; the fault surfaces later, in a dump that looks wrong. The menu tests do use short waits of ten frames between taps and also a run of 600 frames, which shows both ends of the guess.

The information needed for a better wait already exists in `Dump`, which walks active objects, the last OnGUI log and the open keyboard. It cannot be used as it stands, because its first line carries the frame number. A search for "5" would match frame 15, and two successive dumps would never be equal. I therefore separate the screen's contents from that header: `ScreenLines` collects the entries, and `Dump` writes the header and then each entry with `AppendLine`, in the same order as now, so its output stays the same.

On top of that sit two waits. `WaitFor` checks whether any entry contains the text and steps one frame at a time until the answer is the wanted one; a flag turns it from showing to disappearing. `WaitStill` compares successive lists of entries and counts how many frames in a row leave them equal, starting again at zero on any difference. Both return the number of frames they took, which may help a test that calls them directly.

I considered simply raising the fixed counts, but that costs time on every run and still promises nothing. Making `wait` itself stop early would change what existing scripts get, so it keeps its meaning. Tapping a sprite by name is tempting too, but the dump prints transform positions while `Tap` takes screen pixels, and the conversion depends on the camera. That is a separate question, and the waits do not need it.

Take the line `until 200 Ready` where the text appears 37 frames later. At present it falls to the default case and throws an `ArgumentException` saying `unknown command: until 200 Ready`; the nearest working line, `wait 10`, returns 27 frames too soon. With the new code the check fails on the first 37 looks, each followed by one frame, then succeeds, and the script continues after 37 frames. If the text is already there, no frame runs at all, so `until 0 Ready` works as a plain assertion.

For `still 3 100`, suppose a sprite moves during the first four frames and then rests. The count goes back to zero on each of those four, then reaches three after frame seven, and the wait ends there. A limit smaller than the count, such as `still 10 5`, can never succeed and fails after five frames, which seems the honest result. Stillness means what the dump can see: `P` rounds positions to two decimals, and colours are not among the entries, so a fade alone counts as still.

Failure has to be loud, since silent drift is the thing being cured. When the limit is reached, or the game asks to quit first, the wait throws `WaitFailed` with the frame count, what it was waiting for and the current dump. The quit check matters for another reason: `Frames` does nothing once `QuitRequested` is set, so without it the loop would spin through its remaining count with no frame moving. If the quit happens in the same frame that satisfies the wait, the condition is tested first and the wait succeeds.

`Run` is the only place that knows which line of the script is being executed, so it counts lines and adds the number to the message, keeping the first exception inside the new one. It catches only `WaitFailed`. I prefer a type of its own over `TimeoutException`, because game code running inside a step could conceivably throw the latter, and that should pass through `Run` untouched. The unknown-command error also keeps its present type and text. Blank lines and comments count toward the number, as they would in a text editor.

The text argument can contain spaces, so the words already split by `Command` are not enough. I split the trimmed line again into at most three parts, which leaves the third part with its inner spaces intact. Text entries are printed in quotes, so a script can include the quotes to ask for a whole label and not just a fragment. If the text is missing, the result is null and `WaitFor` throws an `ArgumentException`; otherwise an empty string would match every entry and the wait would pass at once.

One trap remains for script writers: the first look happens before any frame is run, so text shared by the old and the new screen satisfies `until` immediately. Waiting with `gone` for something only the old screen has, and then with `until`, handles that. It is a reason to offer both forms, not just the first. The cost of building the entries each frame is probably small beside the millisecond of sleep.

Tests should pin that text already on screen takes zero frames, that a limit of n allows exactly n steps before failing, and that `gone` reverses the condition. They should also check that a failure on the third script line says `script line 3` and includes the dump, that a missing text is rejected, and that a quit during a wait fails promptly. For `still`, a change halfway through must restart the count. A comparison of dump text for a fixed scene would guard the split of `Dump`.

@@ -1,5 +1,5 @@
 // The start program's core: what the Unity player does for the game (scene and prefab tables,
-// the frame loop, input from a script) and a text dump of the screen.
+// the frame loop, input and waits from a script) and a text dump of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,12 @@
 
 namespace Host
 {
+	// A wait ended before the screen came to what it waited for.
+	public class WaitFailed : Exception
+	{
+		public WaitFailed(string message, Exception inner = null) : base(message, inner) { }
+	}
+
 	public class Runner
 	{
 		public readonly List<string> Log = new List<string>();
@@ -28,6 +34,41 @@
 		public void Frames(int n)
 		{
 			for (int i = 0; i < n && !EngineHost.QuitRequested; i++) { EngineHost.Step(); System.Threading.Thread.Sleep(1); }
+		}
+
+		// Steps until an entry of the screen holds text (with shown false: until none does), at most max frames.
+		// Returns the frames it took: 0 when the screen is already so.
+		public int WaitFor(string text, int max, bool shown = true)
+		{
+			if (string.IsNullOrEmpty(text)) throw new ArgumentException("no text to wait for");
+			int n = 0;
+			for (; ScreenLines().Any(l => l.Contains(text)) != shown; n++)
+			{
+				if (n >= max || EngineHost.QuitRequested) throw GaveUp("\"" + text + "\" to " + (shown ? "show" : "go"), n);
+				Frames(1);
+			}
+			return n;
+		}
+
+		// Steps until the screen has stayed the same for count frames in a row, at most max frames in all.
+		public int WaitStill(int count, int max)
+		{
+			List<string> last = ScreenLines();
+			int n = 0;
+			for (int same = 0; same < count; n++)
+			{
+				if (n >= max || EngineHost.QuitRequested) throw GaveUp("the screen to stay the same for " + count + " frames", n);
+				Frames(1);
+				List<string> now = ScreenLines();
+				same = now.SequenceEqual(last) ? same + 1 : 0;
+				last = now;
+			}
+			return n;
+		}
+
+		WaitFailed GaveUp(string what, int n)
+		{
+			return new WaitFailed((EngineHost.QuitRequested ? "the game quit" : "gave up") + " after " + n + " frames waiting for " + what + Environment.NewLine + Dump());
 		}
 
 		// Screen pixels as Unity counts them: origin at the bottom left.
@@ -61,7 +102,11 @@
 		public void Run(TextReader script)
 		{
 			string line;
-			while ((line = script.ReadLine()) != null && !EngineHost.QuitRequested) Command(line);
+			for (int n = 1; (line = script.ReadLine()) != null && !EngineHost.QuitRequested; n++)
+			{
+				try { Command(line); }
+				catch (WaitFailed e) { throw new WaitFailed("script line " + n + ": " + e.Message, e); }
+			}
 		}
 
 		public void Command(string line)
@@ -69,6 +114,8 @@
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
 			Func<int, float> f = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+			// What follows the first two words, inner spaces kept; null when nothing does.
+			Func<string> text = () => line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries).Skip(2).FirstOrDefault();
 			switch (w[0])
 			{
 				case "tap": Tap(f(1), f(2)); break;
@@ -78,6 +125,9 @@
 				case "pinch": Pinch(f(1), f(2), f(3), f(4)); break;
 				case "key": Key(w[1], w.Length > 2 ? int.Parse(w[2]) : 1); break;
 				case "wait": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
+				case "until": WaitFor(text(), int.Parse(w[1])); break;
+				case "gone": WaitFor(text(), int.Parse(w[1]), false); break;
+				case "still": WaitStill(int.Parse(w[1]), int.Parse(w[2])); break;
 				case "dump": Output?.Invoke(Dump()); break;
 				case "type": // the player types into the open keyboard and presses Done
 					TouchScreenKeyboard.Type(line.Trim().Length > 4 ? line.Trim().Substring(5) : ""); Frames(1); break;
@@ -87,20 +137,29 @@
 
 		static string P(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##})", v.x, v.y); }
 
-		// The screen as text: active sprites, texts and what the last OnGUI pass drew.
+		// The screen's entries: active sprites, texts, what the last OnGUI pass drew and the open keyboard.
+		// No frame number here, so that the waits can search and compare them.
+		List<string> ScreenLines()
+		{
+			var lines = new List<string>();
+			foreach (GameObject g in EngineHost.AllActive())
+			{
+				foreach (SpriteRenderer r in g.GetComponents<SpriteRenderer>())
+					if (r.enabled) lines.Add("sprite " + g.name + " " + (r.sprite == null ? "-" : r.sprite.name) + " " + P(g.transform.position));
+				foreach (GUIText t in g.GetComponents<GUIText>())
+					if (t.enabled) lines.Add("text " + g.name + " \"" + t.text + "\" " + P(g.transform.position));
+			}
+			foreach (string l in EngineHost.GuiLog) lines.Add("gui " + l);
+			if (TouchScreenKeyboard.OpenText != null) lines.Add("keyboard \"" + TouchScreenKeyboard.OpenText + "\"");
+			return lines;
+		}
+
+		// The screen as text: the frame and scene, then the screen's entries.
 		public string Dump()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("== frame " + Time.frameCount + " scene " + EngineHost.ActiveScene);
-			foreach (GameObject g in EngineHost.AllActive())
-			{
-				foreach (SpriteRenderer r in g.GetComponents<SpriteRenderer>())
-					if (r.enabled) sb.AppendLine("sprite " + g.name + " " + (r.sprite == null ? "-" : r.sprite.name) + " " + P(g.transform.position));
-				foreach (GUIText t in g.GetComponents<GUIText>())
-					if (t.enabled) sb.AppendLine("text " + g.name + " \"" + t.text + "\" " + P(g.transform.position));
-			}
-			foreach (string l in EngineHost.GuiLog) sb.AppendLine("gui " + l);
-			if (TouchScreenKeyboard.OpenText != null) sb.AppendLine("keyboard \"" + TouchScreenKeyboard.OpenText + "\"");
+			foreach (string l in ScreenLines()) sb.AppendLine(l);
 			return sb.ToString();
 		}
 	}
